In v2.7, v2.8 and v2.8.1 the patient group of ORL_O34 leaves positions open between PID and SPECIMEN, but the group models nothing there. When a message carries a segment in that place, reading goes straight from PID to the specimens, so the segment blocks them, and it cannot be written back either. In those three versions such segments should be kept in order, be available to callers, and be written out again between PID and the specimens. Other versions, and groups without such segments, should read, encode and serialize as they do today.

The comment on SPECIMEN already hints at the trouble: its position moves from 9 to 10 to 11 depending on version, while PID stays at 8. So from v2.7 on there is at least one position between the two, and the class has no member for it. The layout admits something there, and the model has nowhere to put it.

ConsumeTextSegmentsForGroup shows the effect. It pops PID and at once asks ProcessGroupArray for SPECIMEN_ORL_O34 groups. If the next entry on the stack is some other segment, the array reader probably finds that no specimen group can start there and stops, even though a perfectly good specimen sits one entry further down. Where SPECIMEN is required, which the comment gives as v2.5.1, v2.8 and v2.8.1, that probably ends in a missing-group error instead.

GetER7 has the matching gap. It writes PID, then the specimens, and nothing else. Even a caller who knows about the extra segment has no way to make this group emit it in the right place.

The tidiest model would be a typed property per segment, with an HL7Field attribute like PID has. I decide against that, because nothing in this class says which segment types belong at those positions or whether classes for them exist. Guessing names would reject whatever I guessed wrong. Keeping the segments as text in a string array, SEGMENTS_AFTER_PID, solves the actual loss and does not stand in the way of typed members later.

Taking any unknown segment does need a firm boundary. If I simply popped everything that is not a specimen, a v2.7 patient without specimens could swallow the next patient, since RESPONSE_ORL_O34 reads an array of these groups. So I look ahead first: the run of entries ends at the first PID or at the first entry a SPECIMEN_ORL_O34 says it can consume, and only the second case counts. Stack enumerates from the top without popping, so looking ahead leaves the data untouched until the decision is made.

If the run is empty, reaches the bottom of the stack, or ends at a PID, the method returns null and pops nothing. The specimen reader then faces the same stack as it does today, so whatever happens for a missing specimen keeps happening. That leaves one limitation: in v2.7, where SPECIMEN is optional, an extra segment with no specimen behind it stays unread. This group cannot tell whether such a trailing entry belongs to it or to something further out, so I prefer to leave it alone.

Take v2.7 with a stack that reads PID|1, NTE|1, SPM|1 from the top, assuming the specimen group accepts an SPM line. Under the present lines PID takes the first entry, the specimen reader meets NTE|1 and probably returns no groups, and encoding gives only the PID text. Under the new lines the run is one entry long, the entry at index 1 is a specimen start, SEGMENTS_AFTER_PID becomes an array holding NTE|1, and the specimen is read next. Encoding then gives PID, NTE|1 and the specimen joined by carriage returns.

Now put PID|2 between NTE|1 and SPM|1. The run is again one entry long, but the entry at index 1 starts with PID, so the property stays null and nothing is popped. The second patient's specimen is not credited to the first patient. This is the case I would be most worried about getting wrong, and it is why the PID test sits in both the run condition and the check after it.

The version gate is a plain comparison against v27, v28 and v281, the versions whose SPECIMEN position leaves room after 8. In v2.5, v2.5.1 and v2.6 SPECIMEN sits at 9, directly after PID, so an extra segment there is not something the layout allows, and strict reading is the right answer. I apply the same gate when encoding. A group read as v2.7 and written as v2.5 therefore leaves the kept segments out, because that version has no position for them and this group would not read them back.

In GetER7 the null check on the property comes before the version check, so a group without kept segments never consults the version there. The encoding of PID and of each specimen already shares the same rule, that an empty result is left out. A third copy of that block would be one too many, so the rule moves into AddEncodedPart and all three parts use it. For PID and SPECIMEN the resulting list is the same as before.

Serialization needs some care, since PID and SPECIMEN are data members and saved data may depend on the contract. The new property has to be a data member too, or the segments would vanish in transfer. With EmitDefaultValue set to false, a null array is not emitted at all, so groups without extra segments serialize as they do now.

CanConsume should give the same answers as before, since a patient group still starts with PID. I only route its prefix test through StartsWithPID, the check that the look-ahead uses as well. The point where one patient stops and the next begins is then decided by a single case-insensitive comparison, and the two cannot drift apart.

Keeping text has a cost: the segments come back with the delimiters they arrived with. If someone encodes with options that use other delimiters, PID would probably follow the options while the kept text does not. I accept that, because re-encoding segments of unknown structure would be guesswork. It also assumes each stack entry is one segment without its terminator, which fits how PID is popped but still has to be checked in the code that builds the stack.

Tests should pin the v2.7 and v2.8 round trip with one and with several segments in between, including their order. They should also cover the two-patient case above, the run that reaches the end of the stack, and the same input under v2.5, where the property must remain null. On the writing side, a group with the property set should emit it for v2.8.1 and omit it for v2.6, and an empty string inside the array should leave no blank line in the output.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Patient group of the ORL_O34 message. It holds one PID and optional or required repeating
-    /// SPECIMEN groups, depending on version.
+    /// SPECIMEN groups, depending on version. In v2.7, v2.8 and v2.8.1 it also keeps, as text,
+    /// the segments that stand between PID and the first SPECIMEN group.
     /// </summary>
     [DataContract]
     public class PATIENT_ORL_O34 : AbstractGroup
@@ -39,10 +40,19 @@
 		[HL7Field(HL7Version.v281, 8, HL7Repeat.False, HL7Required.True, "PID")]
 		[HL7Field(HL7Version.v251, 8, HL7Repeat.False, HL7Required.True, "PID")]
 		public PID PID { get; set; }
+
+		/// <summary>
+		/// Segments that stand between PID and the first specimen group, in order and as received.
+		/// Only v2.7, v2.8 and v2.8.1 have positions for them. In other versions nothing is read
+		/// into this property or written from it. It is null when there are no such segments.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string[] SEGMENTS_AFTER_PID { get; set; }
  
 		/// <summary>
 		/// Whether SPECIMEN is required varies by version. It is optional in v2.5, v2.6 and v2.7,
-		/// and required in v2.5.1, v2.8 and v2.8.1. Its position moves from 9 to 10 to 11.
+		/// and required in v2.5.1, v2.8 and v2.8.1. Its position moves from 9 to 10 to 11, and
+		/// what stands in the positions this opens after PID is kept in SEGMENTS_AFTER_PID.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("9 SPECIMEN", 9)]
@@ -77,16 +87,20 @@
 		/// <returns>ER7 formatted string.</returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// Encoded PID and specimen groups are gathered here and joined with carriage returns.
+			// Encoded PID, the segments kept after it and the specimen groups are gathered here
+			// and joined with carriage returns.
 			List<string> subTypeList = new List<string>();
 
 			if (this.PID != null)
 			{
-				string subTypeEncoded = this.PID.GetER7(options);
-				// Parts that encode to empty are left out, so the output has no blank segments.
-				if (!string.IsNullOrEmpty(subTypeEncoded))
+				AddEncodedPart(subTypeList, this.PID.GetER7(options));
+			}
+			// These are held as text, so they are written just as they were read.
+			if (this.SEGMENTS_AFTER_PID != null && HasPositionsAfterPID(options))
+			{
+				foreach (string segment in this.SEGMENTS_AFTER_PID)
 				{
-					subTypeList.Add(subTypeEncoded);
+					AddEncodedPart(subTypeList, segment);
 				}
 			}
 			// A null or empty specimen array adds nothing.
@@ -94,15 +108,22 @@
 			{
 				for (int i = 0; i < this.SPECIMEN.Length; i++)
 				{
-					string subTypeEncoded = this.SPECIMEN[i].GetER7(options);
-					if (!string.IsNullOrEmpty(subTypeEncoded))
-					{
-						subTypeList.Add(subTypeEncoded);
-					}
+					AddEncodedPart(subTypeList, this.SPECIMEN[i].GetER7(options));
 				}
 			}
 			// The join leaves no trailing separator. With no parts the result is "".
 			return string.Join("\r", subTypeList.ToArray());
+		}
+
+		/// <summary>
+		/// Parts that encode to empty are left out, so the output has no blank segments.
+		/// </summary>
+		private static void AddEncodedPart(List<string> subTypeList, string subTypeEncoded)
+		{
+			if (!string.IsNullOrEmpty(subTypeEncoded))
+			{
+				subTypeList.Add(subTypeEncoded);
+			}
 		}
 
 		#endregion
@@ -117,9 +138,11 @@
 		/// <param name="options">Options to controll the encoding.</param>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// Order matters. PID is popped first, then specimen groups are read while the data
+			// Order matters. PID is popped first, then the segments between PID and the specimens
+			// where the version has room for them, then specimen groups are read while the data
 			// matches SPECIMEN_ORL_O34.
 			PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
+			SEGMENTS_AFTER_PID = HasPositionsAfterPID(options) ? PopSegmentsAfterPID(availableData, options) : null;
 			SPECIMEN = ProcessGroupArray<SPECIMEN_ORL_O34>(availableData, options, "SPECIMEN");
 		}
 
@@ -140,7 +163,7 @@
 			bool segmentResult;
 			// Test if required, if so return directly the match.  Else we test any optional and return directly
 			// if any segment can be consumed.  Otherwise return false to indicate we can't fit this data into the model.
-			if (IsRequired("PID", options.Version) | (segmentResult = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase))) { return segmentResult; }
+			if (IsRequired("PID", options.Version) | (segmentResult = StartsWithPID(availableData))) { return segmentResult; }
 			// This instance is used only to test whether the data begins a specimen group.
 			SPECIMEN_ORL_O34 childSPECIMEN = new SPECIMEN_ORL_O34();
 			// This is reached only when PID is optional and absent. If SPECIMEN is required for
@@ -150,5 +173,50 @@
 		}
 
 		#endregion //Abstract Class Imp
+
+
+		#region Segments Between PID And SPECIMEN
+
+		/// <summary>
+		/// Tells whether the data begins with PID, which is where a patient group starts.
+		/// </summary>
+		private static bool StartsWithPID(string availableData)
+		{
+			return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the version leaves positions open between PID and SPECIMEN. PID is at 8,
+		/// and SPECIMEN is at 10 in v2.7 and at 11 in v2.8 and v2.8.1.
+		/// </summary>
+		private static bool HasPositionsAfterPID(HL7ParserOptions options)
+		{
+			return options.Version == HL7Version.v27
+				|| options.Version == HL7Version.v28
+				|| options.Version == HL7Version.v281;
+		}
+
+		/// <summary>
+		/// Pops the segments that stand before the first specimen group of this patient.
+		/// </summary>
+		/// <returns>The segments in order, or null, with nothing popped, if there are none.</returns>
+		private static string[] PopSegmentsAfterPID(Stack<string> availableData, HL7ParserOptions options)
+		{
+			SPECIMEN_ORL_O34 childSPECIMEN = new SPECIMEN_ORL_O34();
+			// The stack enumerates from the top, so this looks ahead without popping.
+			List<string> segments = availableData
+				.TakeWhile(segment => !StartsWithPID(segment) && !childSPECIMEN.CanConsume(segment, options))
+				.ToList();
+			// Unless a specimen group follows before the next patient, the segments may belong
+			// to something else and are left on the stack.
+			if (segments.Count == 0 || segments.Count == availableData.Count || StartsWithPID(availableData.ElementAt(segments.Count)))
+			{
+				return null;
+			}
+			segments.ForEach(segment => availableData.Pop());
+			return segments.ToArray();
+		}
+
+		#endregion
 	}
 }
